The journal close test damages the database it runs against. It overwrites the POSConfig line that marks the general ledger as installed, and when it finishes it deletes that line and the journal date line whether or not they existed beforehand. On a database that already holds either line, one run wipes that configuration, and whatever runs afterwards sees a different setup. After the test, pass or fail, both lines should hold the values they held before it, and a line that did not exist should still not exist. What the test checks about the close must not change.

The test marks the general ledger as installed by deleting the GLInst row from POSConfig and inserting a fresh one with the value '1'. When it is done, the finally block deletes the GLInst row and the JournalDate row and resets the accounting settings. That is a correct cleanup only if neither row existed at the start, and nothing in the test establishes that.

The cause is that the cleanup undoes what the test wrote rather than returning to what was there. The first delete already discards any earlier GLInst value without looking at it, so by the time the finally block runs there is nothing left to put back. The JournalDate row has a similar problem at the other end: it is deleted unconditionally, even if the database came with one. The class belongs to the "Database" collection, so other tests probably share the same tables and would run against the altered configuration.

Take a database where the GLInst row holds '0'. Today the row is deleted, replaced by '1', and then deleted again, so after the run there is no GLInst row at all. With the new lines, '0' is read first, the test runs with '1' as before, and the finally block deletes the '1' and inserts '0'. For a database with no GLInst row, the read gives null, the test inserts '1', and the finally block only deletes it. That second case ends exactly where it ends today.

I want to read both values before the try block. If a read fails there, the test has not yet written to either line and there is nothing to restore. Reading inside the try would mean the finally block could run with a value never fetched, and it would then mistake "not read" for "no row" and delete a good line. Both reads also have to come before the first delete, since that delete is what loses the GLInst value.

ExecuteScalar fits the read well because it separates the two situations that matter: it returns null when there is no row and DBNull.Value when the row exists but its Line_ is null. The restore must test for null only. A DBNull goes back in as a parameter value and recreates the row with a null Line_, rather than being treated as a missing row. Keeping the value as an object also avoids any conversion, so whatever text is stored for the journal date goes back without the test having to know its format.

The restore deletes before it inserts, for the same reason the setup does: the insert then never meets the row the test left behind. The delete statement is now needed by the restore helper as well as by the test method, so it moves from a local constant to one on the class, and the two places cannot drift apart. The existing PosConfig helper binds only @Line, so the restoring insert needs its own command with a second parameter for the value.

I considered wrapping the whole test in a transaction and rolling it back, but the close probably manages its own connection or transaction, and an outer one could change what is being tested. Skipping the deletes when a row existed would not do either, because the test's own '1' would stay behind. Saving and restoring the two lines touches only the arrangement around the close and leaves the StartClose call and the balance assertion alone.

The order in the finally block still matters. Both rows have to be back before AccountingSettings.Reset is called, so that settings read afterwards come from the restored rows and not from the test's. The header comment and the comment above the reset both say that the lines are removed, which will no longer be true where they existed, so both need new wording. One point remains to be checked: only Line_ is saved, so if POSConfig has further columns that are filled in for these rows, the recreated row will not carry them. The setup insert names only seqNo and Line_, which suggests these two are enough.

The existing assertion that debits equal credits stays as the test's subject, and I do not want to add a separate test for the helpers. What is worth confirming by hand is the state of the two rows around a run: once with GLInst at '0' and a journal date present, where both should come back unchanged, and once with neither row, where neither should exist afterwards. Because the restore sits in the finally block, the same should hold when the balance assertion fails.

@@ -2,8 +2,9 @@
  * Runs a journal close with one inventory adjustment and checks that the close's debits equal its
  * credits. POSConfig lines are written straight to the table through PosConfig to mark the general
  * ledger as installed. The adjustment is dated in the month after the journal date. The close is
- * started and then aborted. The finally block deletes both configuration lines and resets the
- * accounting settings, so later tests see neither the lines nor the date.
+ * started and then aborted. Both configuration lines are read before anything is written. The
+ * finally block puts each one back as it was found, or deletes it where there was none, and resets
+ * the accounting settings, so later tests see neither this test's lines nor its date.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -20,12 +21,42 @@
     [Collection("Database")]
     public class JournalCloseTests
     {
+        private const string DeleteLine = "DELETE FROM [dbo].[POSConfig] WHERE [seqNo]=@Line";
+
         private static void PosConfig(string sql, int line)
         {
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@Line", line);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Returns what the configuration line holds now: null when there is no row, DBNull when
+        // the row is there without a value.
+        private static object SavedLine(int line)
+        {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT [Line_] FROM [dbo].[POSConfig] WHERE [seqNo]=@Line";
+                cmd.Parameters.AddWithValue("@Line", line);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        // Replaces the configuration line with what SavedLine returned for it.
+        private static void RestoreLine(int line, object saved)
+        {
+            PosConfig(DeleteLine, line);
+            // There was no row before the test, so none is left after it.
+            if (saved == null)
+                return;
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "INSERT INTO [dbo].[POSConfig] ([seqNo],[Line_]) VALUES (@Line,@Value)";
+                cmd.Parameters.AddWithValue("@Line", line);
+                cmd.Parameters.AddWithValue("@Value", saved);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -39,11 +70,13 @@
                 Saved.Check(new ChtActs { ActCode = "510000", ActName = "COST OF SALES", SubstCode = "COM" }.Save(true));
 
             AccountingSettings settings = DbLogon.SystemConfiguration.AccountingSettings;
-            const string delete = "DELETE FROM [dbo].[POSConfig] WHERE [seqNo]=@Line";
+            // Read before the try, so the finally block never restores a value that was not read.
+            object savedGLInst = SavedLine((int)PosEqu.GLInst);
+            object savedJournalDate = SavedLine((int)PosEqu.JournalDate);
             try
             {
                 // the general ledger installed, February 2009 the last closed month
-                PosConfig(delete, (int)PosEqu.GLInst);
+                PosConfig(DeleteLine, (int)PosEqu.GLInst);
                 // Deleting first means the insert never meets an existing row for the same line.
                 PosConfig("INSERT INTO [dbo].[POSConfig] ([seqNo],[Line_]) VALUES (@Line,'1')", (int)PosEqu.GLInst);
                 // Resets the settings after the row change and before JournalDate is set, so the
@@ -68,10 +101,10 @@
             }
             finally
             {
-                PosConfig(delete, (int)PosEqu.GLInst);
-                PosConfig(delete, (int)PosEqu.JournalDate);
-                // Both lines are removed, the JournalDate line included, before the settings are
-                // reset.
+                RestoreLine((int)PosEqu.GLInst, savedGLInst);
+                RestoreLine((int)PosEqu.JournalDate, savedJournalDate);
+                // Both lines are back as they were found, the JournalDate line included, before
+                // the settings are reset.
                 DbLogon.SystemConfiguration.AccountingSettings.Reset();
             }
         }
